Painting the colour swatches for the historical trend's X axis label colour and label colour creates a temporary image on every repaint and never releases it, so graphics memory builds up while the property grid is in use. An empty swatch area even makes painting fail. These two swatches should look the same, leave nothing behind, and simply draw nothing when the area is empty.

Both PaintValue methods do the same thing: they take e.Bounds, allocate a Bitmap of that width and height, set every pixel to objCurrColor in a nested loop, and draw the result back into the same rectangle. Neither one disposes the Bitmap. The method returns with the GDI+ image still allocated, and it stays that way until the finalizer gets to it. A property grid repaints its cells on scrolling, selection and resizing, so these objects pile up at a rate the garbage collector has little reason to notice, since the managed part of a Bitmap is tiny compared with its native buffer.

The image also brings a failure of its own. The Bitmap constructor rejects a zero width or height with an ArgumentException, so a swatch rectangle that has collapsed to nothing turns a repaint into an exception. I don't know how often the grid hands over such a rectangle, probably rarely, but a paint routine has no reason to throw when there is nothing to paint.

The smallest repair would be to wrap the Bitmap in a using block. That ends the leak but keeps the pixel loop and the zero-size exception, and the image serves no purpose: every pixel has the same colour. Filling e.Bounds with a SolidBrush made from objCurrColor gives the same solid block without any intermediate image. The brush is a GDI+ object too, so it belongs in a using block, which releases it even if the fill throws. I don't want to keep a brush in a static field, because objCurrColor can change between paints and the brush would then have to follow it.

Take bounds 20 wide and 14 high with objCurrColor set to Color.White. Today that means one Bitmap, 280 SetPixel calls, one DrawImage, and an image left for the finalizer; with the fill it is one brush, one FillRectangle over the same 20 by 14 area, and nothing left over. With bounds 0 wide and 14 high, the present code throws at the Bitmap constructor, while the fill covers no pixels and returns normally. The colour still comes from objCurrColor in both methods, so the label editor keeps working with HistoricalTrendProperties, which attaches it to a property and assigns its ColorEditorColor. The summary above the X axis version speaks of filling a bitmap, so it has to be reworded.

A test can call PaintValue with a Graphics over a small in-memory image and check that the pixels at the corners inside the bounds carry the remembered colour while those just outside are untouched. A second case with zero width should complete without an exception and leave the image unchanged. I am keeping this to the two label colours; the other trend colour editors probably paint in a similar way, but that still has to be checked and can be handled separately.

@@ -43,23 +43,16 @@
         }
 
         /// <summary>
-        /// Fills a bitmap the size of the swatch area with the remembered colour and draws it into
-        /// the property grid cell.
+        /// Fills the swatch area of the property grid cell with the remembered colour. An empty
+        /// area draws nothing.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            //Create a bitmap to fill the needed spot
-            Rectangle _Rectangle = e.Bounds;
-            Bitmap BMP = new Bitmap(_Rectangle.Width, _Rectangle.Height);
-
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                {
-                    BMP.SetPixel(i, j, objCurrColor);
-                }
-            }
-            e.Graphics.DrawImage(BMP, _Rectangle);
+            //Fill the needed spot directly and release the brush once it is painted
+            using (SolidBrush _SolidBrush = new SolidBrush(objCurrColor))
+            {
+                e.Graphics.FillRectangle(_SolidBrush, e.Bounds);
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -226,19 +219,11 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            //Create a bitmap to fill the needed spot
-            Rectangle _Rectangle = e.Bounds;
-            Bitmap BMP = new Bitmap(_Rectangle.Width, _Rectangle.Height);
-
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                {
-                    BMP.SetPixel(i, j, objCurrColor);
-                }
-            }
-
-            e.Graphics.DrawImage(BMP, _Rectangle);
+            //Fill the needed spot directly and release the brush once it is painted
+            using (SolidBrush _SolidBrush = new SolidBrush(objCurrColor))
+            {
+                e.Graphics.FillRectangle(_SolidBrush, e.Bounds);
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
